The end gold text at the close of a carnival party only knows one short unit, W. Once a room earns a hundred million or more, the number in front of it runs to five digits or longer and is hard to take in at a glance. From one hundred million up, show the amount in 亿 with up to two decimals, truncated. Smaller amounts must read exactly as they do now.

EndGoldString is built in the constructor by one conditional expression with two outcomes. Anything strictly above 10000 is divided into units of 10000, cut to one decimal and given a W; everything else is printed in full. There is no step after W, so the shortening stops helping as totals grow. An EndGold of 123456789 comes out as "12345.6W", and 123456789012 as "12345678.9W", which is nearly as long as the raw number and has to be counted digit by digit.

The natural next unit is 亿, one hundred million, which fits the Chinese counters 天 and 个 that the reward text uses. I could nest a second conditional inside the existing interpolated string, but that line is already dense, and three outcomes with two different precisions would be hard to read. A small private static method taking the gold amount lets each unit have its own branch and its own comment. EndGold itself keeps the exact amount, so anything that reads the number rather than the text gets the same value.

I want two decimals for 亿 rather than one. A single decimal there stands for ten million gold, so 123456789 would shrink to 1.2, a big loss next to today's text. With two decimals it becomes "1.23亿", and 123456789012 becomes "1234.56亿". Truncation stays the rule, because rounding up would claim gold that the room did not earn. For the new unit I divide by 1000000.0 first, floor, then divide by 100. Multiplying the long by 100 beforehand, in the manner of the W expression, would bring in an overflow risk at extreme values for no benefit.

The boundaries need care. The present test for W is strict, so exactly 10000 prints as "10000", and that has to stay. For 亿 I use an inclusive test instead: 99999999 still gives "9999.9W", and 100000000 goes straight to "1亿" instead of today's "10000W". With a strict test, that one round value would keep the awkward form while its neighbour one gold higher switched unit. The W expression moves over with its arithmetic untouched, so every amount below one hundred million yields the same text. Whole results carry no trailing zeros, so 200000000 reads "2亿".

The constructor's signature does not change, so the live view model that builds this model from a message and shows the reward view needs nothing new. The comment above the assignment explains the W arithmetic, so it belongs beside that arithmetic in the method. A test should pin 10000, 10001, 99999999, 100000000 and 123456789, expecting "10000", "1W", "9999.9W", "1亿" and "1.23亿". The view's layout probably copes, since the new texts are shorter than the ones they replace.

@@ -173,11 +173,8 @@
             }
 
             EndGold = pbData.EndGold;
-            // Values above 10000 are shown in units of 10000 with one decimal, truncated rather
-            // than rounded. For example, 123456 becomes 1234560 / 10000.0 = 123.456, which floors
-            // to 123 and divides to 12.3, giving "12.3W". Exactly 10000 fails the strict > test
-            // and prints as "10000".
-            EndGoldString = EndGold > 10000 ? $"{System.Math.Floor(EndGold * 10 / 10000.0) / 10}W" : EndGold.ToString();
+            // EndGold keeps the exact amount, and only the text is shortened.
+            EndGoldString = FormatGold(EndGold);
 
             // For an empty reward, RewardIcon and RewardString keep their null defaults.
             if (!IsEmptyReward)
@@ -213,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a gold amount for display: 亿 with up to two decimals from 100000000 up, W with
+        /// up to one decimal above 10000, and the plain number otherwise. Decimals are truncated
+        /// rather than rounded, so the text never shows more gold than was earned.
+        /// </summary>
+        private static string FormatGold(long gold)
+        {
+            // For example, 123456789 / 1000000.0 = 123.456789, which floors to 123 and divides to
+            // 1.23, giving "1.23亿".
+            if (gold >= 100000000)
+            {
+                return $"{System.Math.Floor(gold / 1000000.0) / 100}亿";
+            }
+
+            // For example, 123456 becomes 1234560 / 10000.0 = 123.456, which floors to 123 and
+            // divides to 12.3, giving "12.3W". Exactly 10000 fails the strict > test and prints
+            // as "10000".
+            if (gold > 10000)
+            {
+                return $"{System.Math.Floor(gold * 10 / 10000.0) / 10}W";
+            }
+
+            return gold.ToString();
+        }
+
         #region property changed
 
         /// <summary>
